The jump-and-camera debug view is only useful for tuning, but every value that shapes it is fixed in the code: launch speed, gravity, forward speed, time step, sample counts, the height the path must climb before the camera reacts, the apex tolerance and both smoothing times. Changing any of them means editing the script and restarting play mode, and the paths are built only once at start. These values should be adjustable from the Inspector, with both lines redrawn from the new values while the game is running. The current defaults must give exactly today's curves.

The component builds two point lists once. `Caclulate` samples a jump arc, then a flat run, into `m_lstPosints`. From that path it derives a lagging camera height into `m_lstCameraPoints`. `Update` only draws line segments between neighbouring points. Every number that decides the shape is a literal in `Caclulate` or in the two formula methods: 15 and 37.5 in `FormulaY`, 15 in `FormulaZ`, the step 0.016, the loop bounds 50 and 20, the threshold -1.0, the apex tolerance 0.1, and the smoothing times 0.2 and 0.1. The header comment says Start fills the lists once and Update only reads them, and that is true. So nothing that happens after Start can change what is drawn.

The class exists to see how the camera reacts to different jumps, so hard-coding the inputs defeats its purpose. I want each of those literals to become a serialized private field, initialised to today's value. Private fields with `[SerializeField]` keep the public surface the same. Nothing outside the class probably refers to these internals, and `Caclulate`, `FormulaY` and `FormulaZ` keep their names and signatures.

Vertical launch speed and forward speed are both 15 today, but they mean different things. Tying them to one field would make it impossible to try a higher jump at the same run speed. So `FormulaY` reads `m_fSpeed` and `m_fGravity`, and `FormulaZ` reads a separate `m_fForwardSpeed`. The sample counts become `m_nJumpSamples` with a default of 51 and `m_nRunSamples` with a default of 20. The first loop changes from `i <= 50` to `i < m_nJumpSamples`. That runs the same 51 iterations by default, and the count now reads directly as the number of arc samples.

For live updates I use `OnValidate`, which Unity calls whenever a serialized field changes in the Inspector. It only clamps the values and sets a `m_bDirty` flag. At the start of the next `Update` the flag is cleared and `Caclulate` runs again. I prefer this to rebuilding inside `OnValidate`. The callback also fires outside play mode and during loading, and a deferred rebuild keeps all path building on the normal frame loop. `Update` only runs while playing, because the class has no edit-mode attribute, so the flag does nothing in edit mode.

`Caclulate` can now run more than once, so it must start from empty lists. Today it only appends, which is harmless when called once from Start. A second call would double both lists and draw a stray segment from the end of the old run back to the start of the new arc. Both lists are cleared at the top of the method. `OnValidate` may also fire when the scene loads in play mode, which could trigger one extra rebuild on the first frame. With the clearing that just produces the same lists again, so it is harmless.

The clamps guard against values that break the loop or the damping. A step of zero or less would stall or reverse `t`, so it is kept at least 0.001. Negative sample counts are raised to zero, which just leaves that part of the path empty. With zero jump samples and zero run samples both lists are empty, and `Update` draws nothing, because its loops require `n < Count` with `n` starting at 1. The smoothing times are kept at or above 0.0001 so a typed zero stays a valid near-instant follow instead of a degenerate input. Gravity and speeds are not clamped. A negative gravity just gives a curve that never comes down, which is a legitimate thing to look at.

One weakness stays: the arc length is not derived from the physics. If gravity drops to 25 with speed 15, the peak moves to 4.5 at t = 0.6 and landing moves to t = 1.2. The 51 samples still stop near t = 0.8, where y is 15·0.8 − 12.5·0.64 = 4. The flat run then drops straight to zero. I considered computing the sample count from the landing time, 2·speed/gravity. That breaks for zero or negative gravity, and it hides the count from the person tuning. I keep the count explicit. They can raise `m_nJumpSamples` to 76 to reach landing at that setting.

The camera thresholds become `m_fStartThreshold` and `m_fApexTolerance`. The state 0 test becomes `autoY - y < -m_fStartThreshold`, which is identical to the current `-1.0f` when the field is 1. With the defaults, the camera still starts following at sample 5, where t is 0.08 and y is 1.08. If the threshold is set to 2, samples up to index 10 stay below it: at t = 0.16, y is 2.4 − 0.48 = 1.92. The first trigger is at index 11, where t is 0.176 and y is about 2.06. So the white line stays flat for six more samples before it starts rising. Today that experiment needs a code change.

The two `SmoothDamp` calls take `m_fRiseSmoothTime` and `m_fFallSmoothTime` in place of 0.2 and 0.1. The comment that calls the falling time "the quicker 0.1" becomes false once the values are editable, so it now gives the defaults as defaults. A user can set falling slower than rising, which is why the comment can no longer promise it is the quicker one.

The comments that quote concrete numbers get the same treatment. They are the 51 samples covering t from 0 to 0.8 with a peak of 3, and the y value at sample 5. They now say they describe the default values. The header comment changes because the lists are no longer built only once at start.

`SmoothDamp` here still takes its time step from the current frame. The camera curve therefore depends slightly on the frame time, both at Start and after a rebuild in a later frame. Feeding it `m_fTimeStep` instead would change today's output, so I leave that out of this change.

To verify, I would first confirm that with untouched defaults both lists contain 71 points identical to today's: the same peak of 3 near t = 0.4 and the same camera trigger at index 5. Then I would change gravity during play and check that the red line redraws on the next frame, and that the point count stays 71 rather than growing. Next I would set both sample counts to zero and check that nothing is drawn and nothing throws. Finally I would set the step to a negative value and check that it snaps to 0.001.

@@ -1,7 +1,7 @@
 /*
  * Precomputes a jump arc followed by a flat run, derives a camera height that lags behind it, and
- * redraws both paths as debug lines every frame. Start fills both point lists once and Update only
- * reads them, so Caclulate must run before any lines appear.
+ * redraws both paths as debug lines every frame. Start fills both point lists and Update reads them,
+ * rebuilding both after any Inspector change, so Caclulate must run before any lines appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +11,44 @@
 {
     private List<Vector3> m_lstPosints = new List<Vector3>();
     private List<Vector3> m_lstCameraPoints = new List<Vector3>();
+    // Jump and camera parameters; changing any of them in the Inspector rebuilds both paths.
+    [SerializeField] private float m_fSpeed = 15f;
+    [SerializeField] private float m_fGravity = 37.5f;
+    [SerializeField] private float m_fForwardSpeed = 15f;
+    [SerializeField] private float m_fTimeStep = 0.016f;
+    [SerializeField] private int m_nJumpSamples = 51;
+    [SerializeField] private int m_nRunSamples = 20;
+    [SerializeField] private float m_fStartThreshold = 1.0f;
+    [SerializeField] private float m_fApexTolerance = 0.1f;
+    [SerializeField] private float m_fRiseSmoothTime = 0.2f;
+    [SerializeField] private float m_fFallSmoothTime = 0.1f;
+    private bool m_bDirty = false;
     // Use this for initialization
     void Start()
     {
         Caclulate();
     }
 
+    // Called by the editor whenever a serialized field changes.
+    void OnValidate()
+    {
+        m_fTimeStep = Mathf.Max(m_fTimeStep, 0.001f);
+        m_nJumpSamples = Mathf.Max(m_nJumpSamples, 0);
+        m_nRunSamples = Mathf.Max(m_nRunSamples, 0);
+        m_fRiseSmoothTime = Mathf.Max(m_fRiseSmoothTime, 0.0001f);
+        m_fFallSmoothTime = Mathf.Max(m_fFallSmoothTime, 0.0001f);
+        m_bDirty = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Rebuild on the next frame after an Inspector change so the lines follow the new values.
+        if (m_bDirty)
+        {
+            m_bDirty = false;
+            Caclulate();
+        }
 
         int n = 1;
         // Draws the segment from point i to point i+1; with fewer than two points nothing is
@@ -37,19 +66,22 @@
 
     private void Caclulate()
     {
+        // Start from empty lists so a rebuild replaces the old paths instead of appending to them.
+        m_lstPosints.Clear();
+        m_lstCameraPoints.Clear();
         float t = 0;
-        // The 51 samples cover t from 0 to 0.8, where y = 15t - 18.75t² peaks at 3 when t is 0.4
-        // and returns to 0 at 0.8.
-        for (int i = 0; i <= 50; ++i)
+        // With the default values the 51 samples cover t from 0 to 0.8, where y = 15t - 18.75t²
+        // peaks at 3 when t is 0.4 and returns to 0 at 0.8.
+        for (int i = 0; i < m_nJumpSamples; ++i)
         {
             m_lstPosints.Add(new Vector3(0, FormulaY(t), FormulaZ(t)));
-            t += 0.016f;
+            t += m_fTimeStep;
         }
         // Keeps advancing z at ground height after the landing.
-        for (int i = 0; i < 20; ++i)
+        for (int i = 0; i < m_nRunSamples; ++i)
         {
             m_lstPosints.Add(new Vector3(0, 0, FormulaZ(t)));
-            t += 0.016f;
+            t += m_fTimeStep;
         }
         float autoY = 0;
         int n = 0;
@@ -62,9 +94,9 @@
         {
             if(state == 0)
             {
-                // The path must climb more than one unit above the camera first; at sample 5, t is
-                // 0.08 and y is 1.08.
-                if(autoY - m_lstPosints[n].y < -1.0f)
+                // The path must climb more than m_fStartThreshold (one unit by default) above the
+                // camera first; with the default values, at sample 5, t is 0.08 and y is 1.08.
+                if(autoY - m_lstPosints[n].y < -m_fStartThreshold)
                 {
                     state = 1;
                     currMax = m_lstPosints[n].y;
@@ -76,7 +108,7 @@
                 {
                     currMax = m_lstPosints[n].y;
                 }
-                else if(currMax - autoY <= 0.1f)
+                else if(currMax - autoY <= m_fApexTolerance)
                 {
                     state = 2;
                     currMax = m_lstPosints[n].y;
@@ -91,13 +123,13 @@
             }
             if(state == 1)
             {
-                // velocity carries SmoothDamp's speed between samples; falling uses the quicker 0.1
-                // smoothing time.
-                autoY = Mathf.SmoothDamp(autoY, currMax, ref velocity, 0.2f);
+                // velocity carries SmoothDamp's speed between samples; rising uses
+                // m_fRiseSmoothTime (0.2 by default) and falling m_fFallSmoothTime (0.1 by default).
+                autoY = Mathf.SmoothDamp(autoY, currMax, ref velocity, m_fRiseSmoothTime);
             }
             else if(state == 2)
             {
-                autoY = Mathf.SmoothDamp(autoY, currMax, ref velocity, 0.1f);
+                autoY = Mathf.SmoothDamp(autoY, currMax, ref velocity, m_fFallSmoothTime);
             }
             // In state 0 autoY is not updated, so the camera holds its height.
             m_lstCameraPoints.Add(new Vector3(0, autoY, m_lstPosints[n].z));
@@ -106,13 +138,13 @@
 
     private float FormulaZ(float t)
     {
-        return t * 15f;
+        return t * m_fForwardSpeed;
     }
 
     private float FormulaY(float t)
     {
-        float gravity = 37.5f;
-        float speed = 15f;
+        float gravity = m_fGravity;
+        float speed = m_fSpeed;
         return speed * t - gravity * 0.5f * t * t;
     }
 
